Autoconnect, MTU and IPv4 settings of a network device can only be changed one kind at a time, and each call writes to the stored profile by itself. When a caller wants several changes and a later one is refused, the earlier ones are already saved and the profile is left half changed.

Please make it possible to request any combination of the three in one call. All requested values should be checked before anything is stored, then saved with a single nmcli command. Settings left out stay untouched, and a call that requests nothing runs no command. The existing single-setting methods must behave as they do now.

Today each kind of profile setting has its own method, and each method builds and runs its own nmcli connection modify command. SetAutoconnect runs one with connection.autoconnect, SetMtu runs one whose property prefix is the connection type, and SetIPv4Dhcp assembles one in a StringBuilder and runs it at the end. There is no way to hand all three over together, so a caller applying a whole settings form has to chain the calls.

The trouble with chaining is that the checks are interleaved with the writes. SetMtu and SetIPv4Dhcp both start with EnsureDeviceEnabled, while SetAutoconnect has no such check and goes straight to the command. On a disabled device, a caller who sets autoconnect and then the MTU has the first change saved before the second is refused. The profile then holds a mixture nobody asked for.

The same happens inside the IPv4 part. IsDhcpEnabled must have a value, and reading .Value on null throws InvalidOperationException. If autoconnect and MTU have already gone through by then, they stay stored. Undoing them would need the caller to know the previous values and issue further modify commands, which is worse than not writing them in the first place.

nmcli connection modify accepts several property and value pairs in one invocation, and SetIPv4Dhcp already relies on that: its method, address, gateway and DNS travel in a single command. The natural step is to extend that to all three kinds, collecting every property first and running the command once. I call the combined method Configure, with optional arguments for autoconnect, MTU and IPv4 settings, where null means that setting is not touched.

To do that without writing the property strings twice, I separate working out the properties from running the command. GetAutoconnectSetting, GetMtuSetting and GetIPv4Settings do the checks and return text; a private ModifyConnection puts the nmcli prefix and the escaped connection name in front and executes it. The existing checks stay at the top of the MTU and IPv4 code, in their present order, and the parameters keep the names mtu and ipv4Settings, so any exception that takes its parameter name from them still reports the same one.

I consider letting the single setters simply forward to Configure, which would be shorter. It goes wrong for SetIPv4Dhcp, though: a null settings object fails there today, whereas Configure reads null as nothing requested and would quietly do nothing. So each setter asks its own helper for the properties and passes them to ModifyConnection directly. The difference between a missing argument and a mistake then stays where it is now.

Another option is to leave the setters alone and have a combined method call them in turn after some up-front validation. That would mean repeating every check in a second place and keeping the two in step, and it would still start nmcli up to three times. If the second process failed for a reason of its own, the first result would already be saved. One command avoids both problems.

Take a profile named Wired of type 802-3-ethernet on an enabled device, with autoconnect on, an MTU of 9000 and DHCP. The present methods run three commands: one ending in connection.autoconnect yes, one ending in 802-3-ethernet.mtu 9000, and one with ipv4.method auto ipv4.address '' ipv4.gateway '' ipv4.dns ''. Configure runs one: nmcli connection modify 'Wired' connection.autoconnect yes 802-3-ethernet.mtu 9000 ipv4.method auto ipv4.address '' ipv4.gateway '' ipv4.dns ''.

Now take the same request with IsDhcpEnabled left null. Calling the present methods in sequence stores autoconnect and the MTU, and then the third call throws InvalidOperationException. With Configure the same exception comes out of GetIPv4Settings while the list is still being filled, before ModifyConnection is reached, so no command runs and the profile keeps everything it had. The caller can correct the settings and try again from a known state.

The IPv4 code appends fragments that each carry their own trailing space, except the last. That works for one fixed sequence but is fragile once other properties can come before or after it. Returning an array with one entry per property and joining with a single space in ModifyConnection removes that concern, and the resulting IPv4 command text is identical to the present one. StringBuilder then has no use here, so its import gives way to the one for List.

A call with every argument null deserves a decision of its own. Running nmcli connection modify with a name and no properties makes no sense, and at best it does nothing useful, so Configure returns early when the list is empty. That also means such a call does not check whether the device is enabled, which seems right because nothing is being asked of it. An autoconnect-only call likewise carries no enabled check, matching what SetAutoconnect allows today.

Configure does not activate the profile. Reload already does that with nmcli connection up, and the modify methods leave it to the caller, so folding activation in here would surprise anyone who wants to store settings for later. The comment above Configure says so, and the header comment needs a sentence that distinguishes the single setters from the combined method. The promise I make covers the checks in this code; a value that passes them but that nmcli itself refuses still comes back through ExecuteBashCommand, and how that reports a failure has to be checked separately.

Compatibility mostly comes down to command text. For a static address of 192.168.1.10 with mask 255.255.255.0, gateway 192.168.1.1 and the same address as DNS, both forms produce ipv4.method manual ipv4.address '192.168.1.10/24' ipv4.gateway '192.168.1.1' ipv4.dns '192.168.1.1' after the connection name. A null Gateway still becomes empty quotes, and the name still goes through Nmcli.EscapeSingleQuotes. Callers of the three setters should see no difference.

Tests should pin the exact command for each setter, so the move to joined properties cannot shift a space or a quote, and then the combined command with all three kinds in order. The cases that matter most are the refusals: a disabled device with autoconnect and MTU requested together, and a null IsDhcpEnabled alongside valid values, both expecting the exception and no command at all. One more should confirm that an empty request runs nothing. Because the command goes through a static adapter, such tests probably need some way to capture what it is given.

@@ -3,11 +3,12 @@
  * it, and editing its profile's autoconnect, MTU and IPv4 settings. Each method acts on the
  * NmcliDevice snapshot it receives, so State and Connection reflect the moment it was read. The
  * modify commands edit the stored profile, and Reload runs connection up to activate it with those
- * edits.
+ * edits. SetAutoconnect, SetMtu and SetIPv4Dhcp each store one kind of setting; Configure checks
+ * any combination of them first and stores it with a single modify command.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
-using System.Text;
 using LanroLia.Utils.Linux;
 
 namespace LanroLia.NetworkManager.Network.Utils
@@ -51,12 +52,21 @@
 
         public static void SetAutoconnect(this NmcliDevice device, bool autoconnect)
         {
+            ModifyConnection(device, GetAutoconnectSetting(autoconnect));
+        }
+
+        private static string GetAutoconnectSetting(bool autoconnect)
+        {
             var autoconnectYesNo = autoconnect ? "yes" : "no";
-            BashToShellAdapter.ExecuteBashCommand(
-                $"nmcli connection modify '{Nmcli.EscapeSingleQuotes(device.Connection.Name)}' connection.autoconnect {autoconnectYesNo}");
+            return $"connection.autoconnect {autoconnectYesNo}";
         }
 
         public static void SetMtu(this NmcliDevice device, int mtu)
+        {
+            ModifyConnection(device, GetMtuSetting(device, mtu));
+        }
+
+        private static string GetMtuSetting(NmcliDevice device, int mtu)
         {
             // Requires Activated state, so MTU cannot be changed on a disconnected device.
             EnsureDeviceEnabled(device);
@@ -79,11 +89,15 @@
 
             // The property prefix is the connection type, e.g. 802-3-ethernet.mtu for a wired
             // profile.
-            BashToShellAdapter.ExecuteBashCommand(
-                $"nmcli connection modify '{Nmcli.EscapeSingleQuotes(device.Connection.Name)}' {device.Connection.Type}.mtu {mtuStr}");
+            return $"{device.Connection.Type}.mtu {mtuStr}";
         }
 
         public static void SetIPv4Dhcp(this NmcliDevice device, IPv4AdapterSettings ipv4Settings)
+        {
+            ModifyConnection(device, GetIPv4Settings(device, ipv4Settings));
+        }
+
+        private static string[] GetIPv4Settings(NmcliDevice device, IPv4AdapterSettings ipv4Settings)
         {
             EnsureDeviceEnabled(device);
             
@@ -92,19 +106,19 @@
                 throw new InvalidOperationException($"Underlying adapter connection not found. Network adapter may be disabled.");
             }
 
-            var sb = new StringBuilder();
-            sb.Append($"nmcli connection modify '{Nmcli.EscapeSingleQuotes(device.Connection.Name)}' ");
-
             // IsDhcpEnabled must have a value; .Value throws InvalidOperationException when it is
             // null.
             if (ipv4Settings.IsDhcpEnabled!.Value)
             {
                 // DHCP mode resets the stored static address, gateway and DNS by setting them to
                 // empty quotes.
-                sb.Append("ipv4.method auto ");
-                sb.Append("ipv4.address '' ");
-                sb.Append("ipv4.gateway '' ");
-                sb.Append("ipv4.dns ''");
+                return new[]
+                {
+                    "ipv4.method auto",
+                    "ipv4.address ''",
+                    "ipv4.gateway ''",
+                    "ipv4.dns ''"
+                };
             }
             else
             {
@@ -124,14 +138,51 @@
                 var ipNetwork = IPNetwork2.Parse(ipv4Settings.IpAddress, ipv4Settings.SubnetMask);
                 var dns = string.Join(",", ipv4Settings.DnsServers ?? Array.Empty<System.Net.IPAddress>());
 
-                sb.Append("ipv4.method manual ");
-                sb.Append($"ipv4.address '{ipv4Settings.IpAddress}/{ipNetwork.Cidr}' ");
-                // A null Gateway is written as '' here.
-                sb.Append($"ipv4.gateway '{ipv4Settings.Gateway}' ");
-                sb.Append($"ipv4.dns '{dns}'");
-            }
-
-            BashToShellAdapter.ExecuteBashCommand(sb.ToString());
+                return new[]
+                {
+                    "ipv4.method manual",
+                    $"ipv4.address '{ipv4Settings.IpAddress}/{ipNetwork.Cidr}'",
+                    // A null Gateway is written as '' here.
+                    $"ipv4.gateway '{ipv4Settings.Gateway}'",
+                    $"ipv4.dns '{dns}'"
+                };
+            }
+        }
+
+        // Stores any combination of autoconnect, MTU and IPv4 settings with one modify command. A
+        // null argument leaves that setting as it is in the profile. The requested values are
+        // checked before the command runs, so a value refused here leaves the profile untouched.
+        // Like the single setters, this does not activate the profile; call Reload for that.
+        public static void Configure(
+            this NmcliDevice device,
+            bool? autoconnect = null,
+            int? mtu = null,
+            IPv4AdapterSettings? ipv4Settings = null)
+        {
+            var settings = new List<string>();
+
+            if (autoconnect.HasValue)
+            {
+                settings.Add(GetAutoconnectSetting(autoconnect.Value));
+            }
+
+            if (mtu.HasValue)
+            {
+                settings.Add(GetMtuSetting(device, mtu.Value));
+            }
+
+            if (ipv4Settings != null)
+            {
+                settings.AddRange(GetIPv4Settings(device, ipv4Settings));
+            }
+
+            // Nothing was requested, so there is nothing to store.
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
+            ModifyConnection(device, settings.ToArray());
         }
 
         public static void Reload(this NmcliDevice device)
@@ -140,6 +191,14 @@
             BashToShellAdapter.ExecuteBashCommand($"nmcli connection up '{Nmcli.EscapeSingleQuotes(device.Connection.Name)}'");
         }
 
+        private static void ModifyConnection(NmcliDevice device, params string[] settings)
+        {
+            // Each entry is one property with its value, written as it appears on the command line.
+            var properties = string.Join(" ", settings);
+            BashToShellAdapter.ExecuteBashCommand(
+                $"nmcli connection modify '{Nmcli.EscapeSingleQuotes(device.Connection.Name)}' {properties}");
+        }
+
         private static void EnsureDeviceEnabled(NmcliDevice device)
         {
             if (!device.IsEnabled)
